A pair of linked elements always decides equality with the default comparison of its two element types. When such a pair serves as a key and one element is text, "Cat" and "cat" end up as separate keys, and the code that builds the pair has no say in it. Let whoever creates a pair optionally choose how each element is compared, with equality and hash code both following that choice. Pairs built under different rules must never be equal, and a null element should match only null. Pairs created the way they are today must behave exactly as before.

Equals on ImageContext compares both associates through EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, and GetHashCode hashes them through the same two objects. The constructor accepts only the two values. The comment inside it says that an instance may be used as a key, and a key is exactly where the comparison rule matters. As things stand, the rule is fixed by the type arguments, and code that builds a pair cannot influence it.

Take T0 as string and T1 as bool. A pair of "Cat" and true compared with a pair of "cat" and true gives false today, because the default string comparison is case-sensitive. A dictionary using the pair's own equality therefore keeps two entries. If both pairs are built with StringComparer.OrdinalIgnoreCase for the first associate, the new Equals returns true. Both hash codes also agree, since each is computed from the same case-insensitive hash of the text and the same hash of true.

One alternative is to leave the class alone and have every dictionary or grouping supply a comparer for the whole pair. That spreads the rule over all the places that consume the pair, and forgetting it once silently brings back the case-sensitive result. Another is to normalise the text before building the pair, but then the first associate no longer holds what the caller passed in. Storing the two comparers beside the values keeps the rule with the key and leaves the values untouched, so I prefer that.

I add a second constructor with four parameters instead of giving the existing one optional parameters. The two-argument constructor keeps its signature, so anything that binds to it by its parameter list still finds it. It forwards to the new one with null for both comparers, and null means the default comparer of the element type. This also lets a caller override only one side: passing a comparer for the first associate and null for the second is enough for the "Cat" case.

Symmetry is the first trap. If Equals used only its own comparers, a case-insensitive pair holding "Cat" would equal a default pair holding "cat", while the reverse call would say false. So two pairs must have equal comparers before their associates are looked at. I check that with the static object.Equals, which respects comparers that define their own equality and falls back to reference identity for those that do not. The consequence is that callers with a handwritten comparer lacking such an override should share one instance, and the summary of the new constructor says that pairs with different comparers are never equal.

Null is the second trap. The default comparer accepts a null associate and hashes it to 0, but StringComparer throws an ArgumentNullException when asked to hash null. A pair of null and true built with OrdinalIgnoreCase would then compare fine and fail as soon as it became a key. The new hashing helper returns 0 for null without consulting the comparer, which is the same number the default comparer yields.

Equality has to follow the same null rule. A supplied comparer might treat null and an empty string as equal, and with null fixed at 0 the two pairs could be equal yet hash differently. The comparing helper therefore settles nulls itself: two nulls match, and a null never matches anything else. The default comparers already behave that way, so pairs from the two-argument constructor get the same answers. Only custom comparers with an unusual view of null lose that view, and the documentation of the new constructor states it.

The hash formula keeps its seed and multiplier, so default pairs keep their hash codes. I leave the comparers out of the hash: equal pairs necessarily have equal comparers, so the contract holds, and a collision between pairs with different rules costs only an extra Equals call. The new fields are readonly like the values, which keeps both results as stable as the supplied comparer itself. They are also hidden from the debugger in the same way. The comment in Equals that mentions the default comparers would become wrong, so it has to change along with the code.

A test should pin the "Cat" and "cat" example in both forms: unequal through the two-argument constructor, equal with matching hash codes through OrdinalIgnoreCase. It should compare a default pair with a case-insensitive one in both directions and expect false each time. A null first associate under OrdinalIgnoreCase should hash without throwing, equal another such pair, and differ from one holding an empty string. Finally, a pair built with two null comparers should equal one built with the two-argument constructor from the same values.

@@ -13,6 +13,10 @@
         private readonly T0 currentKeywords;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 activeUserData;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T0> keywordsComparer;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<T1> userDataComparer;
 
         /// <summary>
         ///     Constructor that takes values of the <see cref="ImageContext{T0, T1}" /> instance.
@@ -21,11 +25,27 @@
         /// <param name="activeUserData">Value of <see cref="enabled" />.</param>
         [System.Diagnostics.DebuggerHidden]
         public ImageContext(T0 currentKeywords, T1 activeUserData)
+            : this(currentKeywords, activeUserData, null, null)
         {
-            // Both values are fixed here and never change, so Equals and GetHashCode stay stable
-            // while an instance is used as a key.
+        }
+
+        /// <summary>
+        ///     Constructor that also chooses how the associates are compared and hashed.
+        ///     Pairs with different comparers are never equal, and a null associate equals only null.
+        /// </summary>
+        /// <param name="currentKeywords">Value returned by <see cref="g" />.</param>
+        /// <param name="activeUserData">Value of <see cref="enabled" />.</param>
+        /// <param name="keywordsComparer">Comparer for the first associate, or null for the default one.</param>
+        /// <param name="userDataComparer">Comparer for the second associate, or null for the default one.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public ImageContext(T0 currentKeywords, T1 activeUserData, System.Collections.Generic.IEqualityComparer<T0> keywordsComparer, System.Collections.Generic.IEqualityComparer<T1> userDataComparer)
+        {
+            // Values and comparers are fixed here and never change, so Equals and GetHashCode stay
+            // stable while an instance is used as a key.
             this.currentKeywords = currentKeywords;
             this.activeUserData = activeUserData;
+            this.keywordsComparer = keywordsComparer ?? System.Collections.Generic.EqualityComparer<T0>.Default;
+            this.userDataComparer = userDataComparer ?? System.Collections.Generic.EqualityComparer<T1>.Default;
         }
 
         /// <summary>
@@ -61,9 +81,13 @@
             // A null argument or an object of another closed generic type gives a null cast
             // result, so Equals returns false instead of throwing.
             ImageContext<T0, T1> anon = value as ImageContext<T0, T1>;
-            // Compares by value through the default comparers, so two null associates count as
-            // equal and no null check is needed on either field.
-            return anon != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(currentKeywords, anon.currentKeywords) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(activeUserData, anon.activeUserData);
+            // Both pairs must use the same comparers; otherwise a.Equals(b) and b.Equals(a) could
+            // disagree. Two null associates count as equal.
+            return anon != null
+                && object.Equals(keywordsComparer, anon.keywordsComparer)
+                && object.Equals(userDataComparer, anon.userDataComparer)
+                && AssociatesEqual(keywordsComparer, currentKeywords, anon.currentKeywords)
+                && AssociatesEqual(userDataComparer, activeUserData, anon.activeUserData);
         }
 
         /// <summary>Serves as the default hash function.</summary>
@@ -73,7 +97,8 @@
         {
             // Same scheme as the other pair types but with its own seed, so pairs of different
             // types holding equal values still tend to hash apart. Overflow wraps.
-            return (unchecked(1465750240 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(currentKeywords)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(activeUserData);
+            // Equal pairs always have equal comparers, so the comparers stay out of the hash.
+            return (unchecked(1465750240 * -1521134295) + AssociateHash(keywordsComparer, currentKeywords)) * -1521134295 + AssociateHash(userDataComparer, activeUserData);
         }
 
         /// <summary>Returns a string that represents the current object.</summary>
@@ -85,5 +110,25 @@
             // slot. The first label is kept exactly as written.
             return string.Format(null, "{{ <>h__TransparentIdentifier0 = {0}, enabled = {1} }}", currentKeywords?.ToString(), activeUserData?.ToString());
         }
+
+        /// <summary>Compares two associates; null equals only null, whatever the comparer.</summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static bool AssociatesEqual<T>(System.Collections.Generic.IEqualityComparer<T> comparer, T first, T second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return comparer.Equals(first, second);
+        }
+
+        /// <summary>Hashes an associate; null gives 0.</summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static int AssociateHash<T>(System.Collections.Generic.IEqualityComparer<T> comparer, T associate)
+        {
+            // Some comparers, StringComparer among them, throw when asked to hash null.
+            return associate == null ? 0 : comparer.GetHashCode(associate);
+        }
     }
 }
